When the hotel system closes the connection partway through a reply, or before sending any of it, the provider treats whatever arrived as a finished answer and hands it on for parsing. A cut-off reply to a charge, refund or lookup can then be misread. Only a reply that reached its end-of-transmission byte should count as an answer. Anything shorter should fail the operation in the same way as other communication failures. That includes sending transaction details, where callers will now get an Unavailable error for a cut-off reply. Complete replies must give the same text as today.

The read loop in SendAndReceiveAsync stops for two quite different reasons, and the code after it does not distinguish them. Its condition is bytesRead > 0 together with Array.IndexOf finding no 0x04 in the chunk just read. The loop therefore ends either because the end-of-transmission byte turned up, or because a read returned zero bytes, which means the peer has closed its side. In both cases the accumulated bytes are decoded, logged as the server response and returned.

The first exit means the reply is whole. The second means it is not, because a finished reply would already have ended the loop through its 0x04. The existing comments accept this openly: one says that zero bytes gives an empty string, and another says that a close keeps whatever had already arrived. For a protocol that marks the end of every message, that is the wrong reading. The terminator exists so that a receiver can tell a full message from a fragment, and the code looks for it but then forgets whether it was found.

Take a reply of which 30 bytes arrive, none of them 0x04, before the other side closes. Under the present lines the first pass reads 30, the search returns -1 and the loop goes round. The second pass reads 0, writes nothing and ends the loop. The 30 bytes become responseText and are logged as an ordinary server response. Under the new lines the second read returning 0 raises an IOException whose message ends with "(30 bytes received)", and no text is returned at all.

The extreme case is a peer that accepts the request and closes without answering. Today the first read gives 0, the loop ends at once and an empty string goes back as the reply. With the new behaviour the same exchange fails, reporting 0 bytes received. What a parser makes of a fragment or an empty string depends on the response helpers and still has to be checked, but no parser should have to guess whether its input is whole. A missing tail could hide the very field that says whether a charge was accepted.

The decision belongs where the bytes are read, since only that code knows why the reading stopped. I could have each public operation inspect the returned text for the terminator, but that repeats a framing rule in every operation and leaves the next one free to forget it. I could also return an empty string for an incomplete reply, but that only swaps one ambiguous value for another. An exception fits, because there is no answer to return.

I move the loop into a private ReadReplyAsync with a simple contract: it returns a reply that contains its end-of-transmission byte, or it throws. Inside, the two exits become two separate branches, so neither can be mistaken for the other. SendAndReceiveAsync keeps the connection, the sending and the timing, and it passes the existing read token along. The 10-second limit therefore still covers the whole reply and not each read, and a read that overruns still throws OperationCanceledException.

IOException is the natural type. A connection that is reset, as opposed to closed in an orderly way, normally makes a NetworkStream read throw IOException already, so both ways of losing the peer now look alike to the code above. The type matters for transaction details too. The comment there says an ArgumentException from message building is only logged and an empty response still goes back, while other failures reach the caller as Unavailable. IOException is not an ArgumentException, so it lands on the reporting side, which is where a broken exchange belongs. I extend that comment to mention this case.

This is the one change of outcome that callers of that operation can notice. A fragment that does not look declined probably ends in an empty response today, as though the details had been delivered. From now on it surfaces as Unavailable. For charges, refunds and voids the error does not prove that nothing was posted on the other side, because the request had already been sent. A read timeout leaves exactly the same doubt, so callers should treat the two alike, and I add no retry: sending a charge again blindly could post it twice.

The fragment is still useful when someone investigates, so I write it to the log as a warning before throwing. The exception message carries only the byte count. That message probably travels on into the error text the client receives, and half a reply has no place there. The line that logs a server response now runs only for complete replies, which makes the log easier to trust.

Complete replies must come through untouched. A reply of 1,500 bytes that arrives as 1,024 and then 476, with 0x04 as the last byte, takes two reads before and after, and it decodes to the same text. If bytes follow the 0x04 within the last chunk they are still included, since trimming them would be a separate decision. If the peer sends the terminator and then closes, the close is never seen, because reading stops as soon as the byte is found.

The value 0x04 now has meaning in both directions, so I give it one name, EndOfTransmission, and use it for the last byte of the outgoing frame as well. The frame stays the same byte for byte. The opening comment of the file also needs a sentence, because it describes reading up to the terminator without saying what happens when it never comes. No public signature changes, and the class is registered as a scoped IHotelProvider, so consumers that depend on the interface need no change to compile.

A test can use a local TcpListener that plays the other side. It should pin down a close after a partial reply, a close with no reply, a complete reply in one piece, and a complete reply split so that the terminator arrives in a later chunk. The first two should end in Unavailable for a charge and for transaction details alike. The last two should produce the same results as today. One more case, a complete reply followed at once by a close, guards against treating every close as a failure.

@@ -2,7 +2,8 @@
  * Connects the hotel-payment interface to a Maestro system over a raw TCP socket. Each public
  * operation builds a text body with RequestHelper and hands it to SendAndReceiveAsync. That method
  * wraps the body in a framed message from BuildMaestroMessage, opens a fresh connection, writes
- * the frame and reads until the end-of-transmission byte. The reply text then goes to a
+ * the frame and reads until the end-of-transmission byte. If the connection closes before that
+ * byte arrives, the exchange fails and nothing is parsed. Otherwise the reply text goes to a
  * ResponseHelper parser. The only shared state is the configuration captured at construction,
  * which supplies the address and port for every call. Failures are logged and turned into gRPC
  * errors: NotFound stays NotFound with a reservation message, and most other failures become
@@ -185,7 +186,8 @@
         {
             // Unlike the other operations, a declined reply and an ArgumentException from message
             // building are only logged, and an empty response is still returned. Only other
-            // failures, such as socket errors or timeouts, reach the caller, and they arrive as
+            // failures, such as socket errors, timeouts or a connection that closes before the
+            // reply is complete, reach the caller, and they arrive as
             // Unavailable.
             try
             {
@@ -227,11 +229,15 @@
         // Maximum time in milliseconds the code will wait for a response after sending a message.
         private const int ReadTimeoutMilliseconds = 10_000;
 
+        // Last byte of every frame, in both directions. A reply without it is incomplete.
+        private const byte EndOfTransmission = 0x04;
+
         /// <summary>
         /// Use this method to send and receive messages from Maestro.
         /// </summary>
         /// <param name="messageBody">The intended text-based message to send Maestro</param>
         /// <returns>The message in text form that Maestro replies with</returns>
+        /// <exception cref="IOException">The connection failed or closed before the reply was complete</exception>
         private async Task<string> SendAndReceiveAsync(string messageBody)
         {
             try
@@ -263,27 +269,10 @@
                 // One token covers the whole read loop, so the 10-second limit is the total for
                 // all chunks, not a limit per read.
                 using var readCancellationTokenSource = new CancellationTokenSource(TimeSpan.FromMilliseconds(ReadTimeoutMilliseconds));
-                var buffer = new byte[1024]; // Chunk size; longer replies are read over several reads
                 _log.Info("Reading response.");
-                // Reads continue until the end-of-transmission byte arrives or the connection
-                // closes, so replies that are longer or split into segments are read whole.
-                // Zero bytes gives an empty string.
-                using var responseBytes = new MemoryStream();
-                int bytesRead;
-                do
-                {
-                    // A read that runs past the deadline throws OperationCanceledException, which
-                    // the first catch below handles.
-                    bytesRead = await stream.ReadAsync(buffer, readCancellationTokenSource.Token);
-                    // Only the chunk just read is searched for 0x04. A zero-byte read means the
-                    // peer closed the connection; it also ends the loop and keeps whatever had
-                    // already arrived.
-                    responseBytes.Write(buffer, 0, bytesRead);
-                }
-                while (bytesRead > 0 && Array.IndexOf(buffer, (byte)0x04, 0, bytesRead) < 0);
-                // The whole accumulated reply is decoded as UTF-8, including the 0x04 and any
-                // bytes after it in the last chunk; no framing is stripped here.
-                var responseText = Encoding.UTF8.GetString(responseBytes.ToArray());
+                // Only a reply that reached its end-of-transmission byte comes back from here. A
+                // connection that closes earlier surfaces as an IOException.
+                var responseText = await ReadReplyAsync(stream, readCancellationTokenSource.Token);
 
                 _log.Info($"Server response: {responseText}");
 
@@ -302,6 +291,45 @@
                 // The error is logged here and again by the calling public method before that
                 // method converts it.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads one reply and returns it only if it is complete, that is, if its
+        /// end-of-transmission byte arrived. A fragment must not reach a parser as if it were an
+        /// answer.
+        /// </summary>
+        /// <param name="stream">The connected stream on which the request has been sent</param>
+        /// <param name="cancellationToken">Limits the time for the whole reply, not for each read</param>
+        /// <returns>The reply in text form, with its framing still in place</returns>
+        /// <exception cref="IOException">The connection closed before the reply was complete</exception>
+        private static async Task<string> ReadReplyAsync(Stream stream, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[1024]; // Chunk size; longer replies are read over several reads
+            using var responseBytes = new MemoryStream();
+            while (true)
+            {
+                // A read that runs past the deadline throws OperationCanceledException, which
+                // SendAndReceiveAsync handles.
+                var bytesRead = await stream.ReadAsync(buffer, cancellationToken);
+                if (bytesRead == 0)
+                {
+                    // The peer closed the connection too early. The fragment goes to the log only;
+                    // the exception message may reach the client, so it carries just the size.
+                    var partialText = Encoding.UTF8.GetString(responseBytes.ToArray());
+                    _log.Warn($"Connection closed before the reply was complete. Received: {partialText}");
+                    throw new IOException($"The hotel system closed the connection before completing its reply ({responseBytes.Length} bytes received).");
+                }
+
+                responseBytes.Write(buffer, 0, bytesRead);
+
+                // Earlier chunks held no end-of-transmission byte, so only the new one is searched.
+                if (Array.IndexOf(buffer, EndOfTransmission, 0, bytesRead) >= 0)
+                {
+                    // The whole accumulated reply is decoded as UTF-8, including the
+                    // end-of-transmission byte and any bytes after it in the last chunk.
+                    return Encoding.UTF8.GetString(responseBytes.ToArray());
+                }
             }
         }
 
@@ -351,7 +379,7 @@
                 stream.Write(maestroChecksum, 0, 4);
 
                 // Required end-of-transmission byte
-                stream.WriteByte(0x04);
+                stream.WriteByte(EndOfTransmission);
 
                 // With the example above the frame is 29 bytes: 1 + 18 + 1 + 3 + 1 + 4 + 1.
                 return stream.ToArray();
